PopupScreen takes an array of button texts, but only the first two ever become buttons. A third text is dropped without a word, and the callback can only say yes or no. Menus such as "Continue / Options / Quit" therefore cannot be built with it.

Let a popup offer any number of choices: one button per text, reachable by mouse and keyboard, with room for the extra buttons, and a simple way for a caller to learn which one was picked. Popups with one or two buttons must look, behave and report exactly as they do today.

The popup accepts its button texts as an array, which suggests that a caller may pass as many as it likes. The code that builds the buttons does not honour that. It always makes acceptButton from buttonTexts[0], makes cancelButton from buttonTexts[1] when the array has more than one entry, and never looks at index 2 or beyond. Nothing fails and nothing warns; the extra choice simply is not on screen.

The limit to two runs through everything that touches the buttons. There are two separate Label fields, MoveSelectionUp and MoveSelectionDown both just flip selectedControlIndex between 0 and 1, and both input handling and drawing pick a control with a ternary on whether the index is 0. Adding a third named field would mean another branch in each of those spots, and a fourth button would start the whole thing again. What I want is one array of labels, indexed by selectedControlIndex, so that the number of buttons stops being baked into the control flow.

The other half of the gap is the result. Callback is an Action<bool>, which tells the first button from the second and can say no more. With three buttons, a bool cannot separate the second from the third. So I need a second way to report, carrying the position of the chosen button.

I do not want to change the type of Callback. The lobby and in-game screens hand over callbacks that work with a bool, and the join screen keeps a PopupScreen with a single "Cancel" button whose callback takes an explicit bool. All of that has to compile and get the same value. Callback therefore stays, with true for the first button and false for any other, which for one and two buttons is what the present click handlers pass.

The tempting route is a constructor overload that takes an Action<int>. I reject it because of overload resolution: a call with an untyped lambda whose body fits both delegates, or with a plain null, would become ambiguous, and existing calls could stop compiling. The same goes for an overload of Prompt. A separate ChoiceCallback property, plus a separately named static method, Choose, which sets it, avoids that risk entirely and reads clearly at the call site.

Both callbacks can be set on the same popup. In that case Callback runs first, then ChoiceCallback, and only then is the screen removed. The present handlers also call back before they call RemoveScreen, and I keep that order because a callback may open another screen or otherwise depend on it. The two click handlers differ only in the bool they pass, so one ChooseButton method with an index replaces both bodies.

Selection movement becomes modular arithmetic. Moving down adds one and wraps at the end; moving up adds the length minus one and wraps at the start. With two buttons, both directions turn 0 into 1 and 1 into 0, exactly as the flip does now. With one button, anything modulo 1 is 0, so the early return for a missing cancelButton is no longer needed. With three, up from 0 lands on 2 and down from 2 lands on 0.

Layout needs more care, because two-button popups must not shift by a pixel. Today a button is half of what remains of the panel width after four paddings. I generalise that to a column count of at least two: the width is the panel minus two paddings per column, divided by the number of columns. For two columns that is the same expression. The minimum of two matters for a lone button, which today gets the half width and is then centred; it must not suddenly stretch across the panel.

Squeezing three or more buttons into the same panel would be a poor feature, since drawing puts a 32 pixel marker on either side of the selected text. So the panel grows along with the buttons: the present width times the column count, divided by two. At two columns the multiplication and division cancel out exactly in integers. I cap the result at the width of the inner safe area, so a very long list narrows its buttons instead of pushing the panel off screen.

Some numbers help. Take an inner safe area 1280 wide, a padding of 3 and a message label that starts at x 3, with the texts "Continue", "Options" and "Quit". Under the present lines the panel is 422 wide, the buttons are 205 wide at x 3 and x 214, and "Quit" never appears. Under the new ones the panel is 633 wide, each button is still 205 wide, and they sit at 3, 214 and 425, ending at 630. Clicking "Quit" gives ChoiceCallback the value 2, and would give Callback false if one were set.

For "OK" and "Cancel" on the same screen, both versions give a panel of 422 and two buttons of 205 at 3 and 214. Clicking "Cancel" still passes false. A single "OK" still gets 205 and is centred, and it still passes true. That is the compatibility I care about most, since the calls I know of use one or two buttons.

Two details in the loop deserve attention. The handlers are lambdas, and a for variable in C# is shared by all iterations, so each button needs its own copy of the index; otherwise every click would report the length of the array. The other is an empty array: today buttonTexts[0] throws while content loads. Because the centring condition compares the button count with the column count, an empty array still hits index 0 and throws at that same stage, rather than surviving until the first draw.

One change is visible to anyone who already passes three or more texts to the constructor: the extra buttons now show up and the panel is wider. That is the purpose of the work, and none of the calls I know of do it. The message label is probably sized from the panel width as well, so its text should gain room too; I would check that on screen.

Tests should pin the old contract as well as the new one. A one-button popup reports true, a two-button popup reports true and false, and wrapping in either direction toggles between the two. For three buttons, each click should yield its own index exactly once, Callback should be true only for index 0, and moving up from the first button should select the last. Checking the label positions for two buttons against the old formula would guard the layout.

@@ -20,8 +20,7 @@
     public sealed class PopupScreen : PanelScreen<GameEngine>
     {
         private Label messageLabel;
-        private Label acceptButton;
-        private Label cancelButton;
+        private Label[] buttons;
         private int selectedControlIndex;
         private string message;
         private string[] buttonTexts;
@@ -42,7 +41,7 @@
 
         /// <summary>
         /// Gets or sets the callback that is called when the user makes a choice. The value is true if the user has
-        /// accepted or false if the user has declined.
+        /// accepted by choosing the first button or false if the user has chosen any other button.
         /// </summary>
         /// <value>
         /// A callback of type <see cref="Action{Boolean}"/> called when the user makes a choice.
@@ -50,6 +49,15 @@
         public Action<bool> Callback { get; set; }
 
         /// <summary>
+        /// Gets or sets the callback that is called with the index of the chosen button when the user makes a choice.
+        /// The index matches the position of the button's text. It is called after <see cref="Callback"/>.
+        /// </summary>
+        /// <value>
+        /// A callback of type <see cref="Action{Int32}"/> called when the user makes a choice.
+        /// </value>
+        public Action<int> ChoiceCallback { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PopupScreen"/> class.
         /// </summary>
         /// <param name="message">The message to show the user.</param>
@@ -69,24 +77,24 @@
 
         private void MoveSelectionUp()
         {
-            if (this.cancelButton == null) return;
-            if (this.selectedControlIndex == 0)
-            {
-                this.selectedControlIndex = 1;
-                return;
-            }
-            this.selectedControlIndex = 0;
+            // Wraps from the first button to the last
+            this.selectedControlIndex = (this.selectedControlIndex + this.buttons.Length - 1) % this.buttons.Length;
         }
 
         private void MoveSelectionDown()
         {
-            if (this.cancelButton == null) return;
-            if (this.selectedControlIndex == 0)
-            {
-                this.selectedControlIndex = 1;
-                return;
-            }
-            this.selectedControlIndex = 0;
+            // Wraps from the last button to the first
+            this.selectedControlIndex = (this.selectedControlIndex + 1) % this.buttons.Length;
+        }
+
+        private void ChooseButton(int index)
+        {
+            // Call the callbacks
+            if (this.Callback != null) this.Callback(index == 0);
+            if (this.ChoiceCallback != null) this.ChoiceCallback(index);
+
+            // Remove this screen
+            this.ScreenManager.RemoveScreen(this);
         }
 
         #endregion
@@ -102,7 +110,10 @@
             highlightTexture = this.Content.Load<Texture2D>(@"Textures/ui");
 
             // Build the popup
-            var panelWidth = (int)(this.Engine.InnerSafeArea.Width * 0.33f);
+            // The panel has room for two buttons and grows by half that width for each further one
+            var columns = Math.Max(2, buttonTexts.Length);
+            var panelWidth = (int)(this.Engine.InnerSafeArea.Width * 0.33f) * columns / 2;
+            panelWidth = Math.Min(panelWidth, this.Engine.InnerSafeArea.Width);
             var panelHeight = (int)(this.Engine.InnerSafeArea.Height * 0.33f);
             this.Panel.Size = new Point(panelWidth, panelHeight);
             FlatStyle.ApplyStyles(this.Panel, new TextureStyle
@@ -120,44 +131,28 @@
             messageLabel.TextFormatFlags = TextFormatFlags.Center;
             this.Panel.Controls.Add(messageLabel);
 
-            this.acceptButton = new Label();
-            this.acceptButton.Font = font;
-            this.acceptButton.Position = new Point(messageLabel.X, messageLabel.Y + messageLabel.Height + (2 * messagePadding));
-            this.acceptButton.Size = new Point((panelWidth - (4 * messagePadding)) / 2, font.CharacterSet.LineHeight);
-            this.acceptButton.Text = buttonTexts[0];
-            this.acceptButton.TextFormatFlags = TextFormatFlags.Center;
-            this.acceptButton.Clicked = (control, button, x, y) =>
+            var buttonSize = new Point((panelWidth - (2 * messagePadding * columns)) / columns, font.CharacterSet.LineHeight);
+            var buttonY = messageLabel.Y + messageLabel.Height + (2 * messagePadding);
+            this.buttons = new Label[buttonTexts.Length];
+            for (var i = 0; i < this.buttons.Length; i++)
             {
-                // Call the callbacks
-                if (this.Callback != null) this.Callback(true);
-
-                // Remove this screen
-                this.ScreenManager.RemoveScreen(this);
-            };
-            this.acceptButton.MouseEntered = (control, x, y) => this.selectedControlIndex = 0;
-
-            this.Panel.Controls.Add(this.acceptButton);
-
-            if (buttonTexts.Length > 1)
-            {
-                this.cancelButton = new Label();
-                this.cancelButton.Font = font;
-                this.cancelButton.Position = new Point(this.acceptButton.X + this.acceptButton.Width + (2 * messagePadding), this.acceptButton.Y);
-                this.cancelButton.Size = this.acceptButton.Size;
-                this.cancelButton.Text = buttonTexts[1];
-                this.cancelButton.TextFormatFlags = TextFormatFlags.Center;
-                this.cancelButton.Clicked = (control, button, x, y) =>
-                {
-                    // Call the callbacks
-                    if (this.Callback != null) this.Callback(false);
-
-                    // Remove this screen
-                    this.ScreenManager.RemoveScreen(this);
-                };
-                this.cancelButton.MouseEntered = (control, x, y) => this.selectedControlIndex = 1;
-                this.Panel.Controls.Add(this.cancelButton);
+                // The handlers need their own copy of the index
+                var index = i;
+                var label = new Label();
+                label.Font = font;
+                label.Position = new Point(messageLabel.X + (index * (buttonSize.X + (2 * messagePadding))), buttonY);
+                label.Size = buttonSize;
+                label.Text = buttonTexts[index];
+                label.TextFormatFlags = TextFormatFlags.Center;
+                label.Clicked = (control, button, x, y) => this.ChooseButton(index);
+                label.MouseEntered = (control, x, y) => this.selectedControlIndex = index;
+
+                this.Panel.Controls.Add(label);
+                this.buttons[index] = label;
             }
-            else this.acceptButton.CenterHorizontally();
+
+            // A single button does not fill the row, so center it
+            if (this.buttons.Length < columns) this.buttons[0].CenterHorizontally();
 
             this.Panel.CenterHorizontally(this.Engine.InnerSafeArea);
             this.Panel.CenterVertically(this.Engine.InnerSafeArea);
@@ -177,7 +172,7 @@
                     MoveSelectionDown();            
 
             if (this.Engine.Keybindings.IsActionReleased(PlayerAction.Accept, PlayerIndex.One))                
-                (this.selectedControlIndex == 0 ? this.acceptButton : this.cancelButton).Click();
+                this.buttons[this.selectedControlIndex].Click();
 
             base.HandleInput(delta);
         }
@@ -193,7 +188,7 @@
 
             base.Draw();
 
-            var control = this.selectedControlIndex == 0 ? this.acceptButton : this.cancelButton;
+            var control = this.buttons[this.selectedControlIndex];
             var bounds = control.GlobalBounds;
             var width = control.Font.MeasureWidth(control.Text);
             this.Renderer.Begin();
@@ -254,6 +249,26 @@
             engine.ScreenManager.AddScreen(new PopupScreen(message, new string[] { okButtonText, cancelButtonText }, callback));
         }
 
+        /// <summary>
+        /// Displays a popup screen that lets the user choose between any number of buttons.
+        /// </summary>
+        /// <param name="engine">
+        /// The engine to draw the popup on.
+        /// </param>
+        /// <param name="message">
+        /// The message to show.
+        /// </param>
+        /// <param name="buttonTexts">
+        /// The texts of the buttons, from left to right.
+        /// </param>
+        /// <param name="callback">
+        /// A callback to invoke with the index of the chosen button.
+        /// </param>
+        public static void Choose(GameEngine engine, string message, string[] buttonTexts, Action<int> callback)
+        {
+            engine.ScreenManager.AddScreen(new PopupScreen(message, buttonTexts, null) { ChoiceCallback = callback });
+        }
+
         #endregion
     }
 }
